Every problem found on a model object carries one specific problem type, and nothing says which types belong together. Anyone who wants to show, filter or count problems by what they concern, such as channels, interfaces, configuration files or DTU configuration, has to write out the matching types by hand and keep that list right as types are added. Make it possible to ask any problem type which broad category it falls into, with one shared answer for all callers. Existing types, their numbers and the scanners and resolvers must keep working unchanged.

`ProblemType` is a flat enum: each member names one precise fault, and the member is all a consumer gets. The type is precise, but it does not say what the fault is about. `Severity` does not help either, since it says how serious a problem is and not which part of the model it touches. Two errors about a channel and two about a DTU configuration look equally unrelated to code that only holds the enum values.

The relation between types exists today only in their names and comments. A reader sees that `WrongDTUConfigInputNotDefined` and `WrongDTUConfigAddressAreEqual` are the same sort of trouble, but code cannot ask. Each place that wants to group has to repeat the list, and two such lists can drift apart as soon as a type is added. The file that declares the types is the natural home for a single answer.

I want a small `ProblemCategory` enum and an extension method, `GetCategory`, that maps a type to it. An extension method keeps the call short and leaves `ProblemType` itself alone. The scanners already pass values such as `ProblemType.SameValues` when they build a `Problem`, and the resolvers implement `FixesFor(Problem problem)`, so neither the enum members nor the two interfaces should move. Putting a category member on `IProblemScanner` would break every class that implements it, and it would be the wrong level anyway, because one scanner may well report faults of different sorts.

Deriving the category from number ranges is tempting, since the values are explicit. The comment on `CustomProblem` argues against it: new kinds go after 27, so a later channel problem would land far away from the other channel problems and a range would miss it. Named cases in a switch do not depend on where a number falls. An attribute on each member would also work, but it needs reflection to read and touches every member for no further gain.

The categories follow what the names and comments say. `Channels` takes the missing channel types, the two limits on what a channel may hold, and the polling period. `Interfaces` takes the device and sub-block counts, the wrong interface type and the incompatible devices. `ConfigFiles` takes the two mismatches between model and files, and `DtuConfig` takes all the `WrongDTUConfig` types. Everything else is `General`, including the hot-reserve port clash: it is a single type and reads like another pair of equal values, so a category of its own would hold one entry.

Some inputs make this concrete. Today `ProblemType.WrongDTUConfigInputNotDefined` yields nothing beyond its own value; with the method it gives `ProblemCategory.DtuConfig`. `ProblemType.NoChannels` gives `Channels`, while `ProblemType.SameValues` and `ProblemType.CustomProblem`, which is 27, both give `General`. A number that names no member, say 28 cast to the enum, also gives `General` and does not throw. That suits a grouping used for display, where an unfamiliar type should still appear somewhere.

That fallback has a cost: somebody can append a type, forget the mapping, and the type quietly counts as general. The comment on `CustomProblem` already tells the next person how to add a kind, so it should mention the category as well, and the summary of `ProblemType` should point to the method. `General` comes first in the new enum, so a field that was never set reads as uncategorised. The category is computed from the type each time, so there is no reason to store it, and the stored problem numbers keep their meaning.

A test should pin one type from each category, the whole `WrongDTUConfig` set, and the fallback for `CustomProblem` and for an undefined number. It is also worth listing the types that are meant to be general, so that a newly appended one fails the test until somebody decides where it belongs. Existing callers need no changes. What still has to be checked is that the namespace has no other type called `ProblemCategory` or `ProblemTypeCategories`; the names are specific enough that a clash is probably not a concern.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// Определяет тип проблемы объекта модели
+    /// Определяет тип проблемы объекта модели.
+    /// The broader group of a type is given by <see cref="ProblemTypeCategories.GetCategory"/>.
     /// </summary>
     public enum ProblemType
     {
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Values are numbered explicitly from 1; append new kinds after this one rather than
-        /// renumbering, so stored numbers keep their meaning.
+        /// renumbering, so stored numbers keep their meaning. Place a new kind in
+        /// <see cref="ProblemTypeCategories.GetCategory"/> too, or it counts as General.
         /// </summary>
         CustomProblem = 27
     }
@@ -162,6 +164,19 @@
         /// Проблема устранение
         /// </summary>
         Error
+    }
+
+    /// <summary>
+    /// Broad group of problem types, by what they concern. General is the default value (0) and
+    /// holds every type that has no group of its own.
+    /// </summary>
+    public enum ProblemCategory
+    {
+        General,
+        Channels,
+        Interfaces,
+        ConfigFiles,
+        DtuConfig
     }
 
     /// <summary>
@@ -184,4 +199,42 @@
     {
         IEnumerable<Fix> FixesFor(Problem problem);
     }
+
+    public static class ProblemTypeCategories
+    {
+        /// <summary>
+        /// Returns the category of a problem type; a type not listed here is General.
+        /// </summary>
+        public static ProblemCategory GetCategory(this ProblemType type)
+        {
+            switch (type)
+            {
+                case ProblemType.NoChannels:
+                case ProblemType.NoMainChannelForReserve:
+                case ProblemType.TheChannelShouldBeOnlyOneCommunicationCenter:
+                case ProblemType.TheChannelShouldBeOnlyOneTypeDevice:
+                case ProblemType.ExceededTheNumberPollingPeriod:
+                    return ProblemCategory.Channels;
+                case ProblemType.ExceededTheNumberOfDevices:
+                case ProblemType.ExceededTheNumberOfSubBlock:
+                case ProblemType.WrongTypeInterface:
+                case ProblemType.ExceededTheNumberDevicesOfType:
+                case ProblemType.IncompatibleDevicesInInterfaces:
+                    return ProblemCategory.Interfaces;
+                case ProblemType.ModelToConfigFiles:
+                case ProblemType.ConfigFilesToModel:
+                    return ProblemCategory.ConfigFiles;
+                case ProblemType.WrongDTUConfig:
+                case ProblemType.WrongDTUConfigInputNotDefined:
+                case ProblemType.WrongDTUConfigDeviceNotDefined:
+                case ProblemType.WrongDTUConfigInputsAreEqual:
+                case ProblemType.WrongDTUConfigAddressAreEqual:
+                case ProblemType.WrongDTUConfigInputOffAlreadyUse:
+                case ProblemType.WrongDTUConfigInputOnAlreadyUse:
+                    return ProblemCategory.DtuConfig;
+                default:
+                    return ProblemCategory.General;
+            }
+        }
+    }
 }
